A color condition can be created with a foreground and background for normal cells, but its selected and inactive-selected colors can only be set afterwards, one property at a time, and extra colors passed at creation are silently ignored. Let all six colors be given when the condition is created, each one optional. Conditions created with today's arguments must behave as they do now.

The bColorCondition constructor reads at most four arguments: the condition, the server, and one foreground and background pair. Its own summary says that the selected and inactive-selected colors stay null until they are set through their properties. So a condition that needs all three pairs cannot be written with constructor arguments alone; it takes four property assignments as well. There is also a quiet trap: the constructor takes a params array, so a fifth or sixth argument compiles, is never read, and gives no sign that the color was dropped.

The simplest remedy is to let the same constructor read four more positions. The fields and properties for these colors already exist, so only the way in is missing. A second constructor would be awkward here, because the present one already takes any number of usuals and tells callers apart by nArgs. I append the new arguments after oBackground as selected foreground, selected background, inactive-selected foreground and inactive-selected background. That keeps positions one to four fixed and repeats the foreground-then-background rhythm of the existing pair. The names in the ClipperCallingConvention attribute have to grow in step, since they describe the positional parameters.

Take a call with "Column == 2", a server, a red foreground, a white background, a yellow color and a navy brush. Under the present lines nArgs is 6, yet only args[0] to args[3] are read, so the yellow and navy values vanish and both selected fields stay null. Under the new lines args[4] and args[5] land in oSelectedForeground and oSelectedBackground, while the tests for seven and eight arguments fail, the two inactive-selected locals are NIL, and their fields stay null. With only the first four arguments, all four new locals are NIL, no new field is assigned, and the object comes out as it does today.

Each new argument follows the rule already used for oBackground: it is stored only if RT.IsObject accepts it, and is then cast to the type of its field. NIL therefore works as a placeholder, so a caller can skip the selected pair and still give an inactive-selected color in position seven. A brush handed in where a Color is expected fails on the cast, just as a wrong object in the oBackground position does now; I prefer that to ignoring it. The one visible difference for old code is a call that already passes more than four arguments, whose extras now take effect. I expect such calls are rare, but they are worth a search.

The summary has to change too, because its claim about the selected colors becomes false. A test should create a condition with all eight arguments and read each of the six color properties back, using distinct objects so that a swapped position shows up. It should also pin the four-argument call leaving the other four colors null, and a call with NIL in positions five and six and a color in position seven.

@@ -104,11 +104,13 @@
         }
 
         /// <summary>
-        /// Only the condition, server, foreground and background can be given here, so the selected
-        /// and inactive-selected colors stay null until set through their properties. An argument
-        /// that is not an object leaves its field null.
+        /// Takes the condition and the server, then up to six colors as foreground and background
+        /// pairs for normal, selected and inactive-selected cells. Every color is optional and can
+        /// also be set later through its property. A server or color argument that is omitted or is
+        /// not an object leaves its field null, so NIL can be passed to skip a position.
         /// </summary>
-        [ClipperCallingConvention(new string[] { "uCondition", "oServer", "oForeground", "oBackground" })]
+        [ClipperCallingConvention(new string[] { "uCondition", "oServer", "oForeground", "oBackground",
+            "oSelectedForeground", "oSelectedBackground", "oInactiveSelectedForeground", "oInactiveSelectedBackground" })]
         public bColorCondition(params __Usual[] args)
         {
             int nArgs = args != null ? args.Length : 0;
@@ -116,6 +118,10 @@
             __Usual oServer = nArgs >= 2 ? args[1] : __Usual._NIL;
             __Usual oForeground = nArgs >= 3 ? args[2] : __Usual._NIL;
             __Usual oBackground = nArgs >= 4 ? args[3] : __Usual._NIL;
+            __Usual oSelectedForeground = nArgs >= 5 ? args[4] : __Usual._NIL;
+            __Usual oSelectedBackground = nArgs >= 6 ? args[5] : __Usual._NIL;
+            __Usual oInactiveSelectedForeground = nArgs >= 7 ? args[6] : __Usual._NIL;
+            __Usual oInactiveSelectedBackground = nArgs >= 8 ? args[7] : __Usual._NIL;
 
             if (RT.IsString(uCondition))
             {
@@ -138,6 +144,22 @@
             if (RT.IsObject(oBackground))
             {
                 this.oBackground = (Brush)__Usual.ToObject(oBackground);
+            }
+            if (RT.IsObject(oSelectedForeground))
+            {
+                this.oSelectedForeground = (Color)__Usual.ToObject(oSelectedForeground);
+            }
+            if (RT.IsObject(oSelectedBackground))
+            {
+                this.oSelectedBackground = (Brush)__Usual.ToObject(oSelectedBackground);
+            }
+            if (RT.IsObject(oInactiveSelectedForeground))
+            {
+                this.oInactiveSelectedForeground = (Color)__Usual.ToObject(oInactiveSelectedForeground);
+            }
+            if (RT.IsObject(oInactiveSelectedBackground))
+            {
+                this.oInactiveSelectedBackground = (Brush)__Usual.ToObject(oInactiveSelectedBackground);
             }
         }
 
